When a test helper in the shared test client fails, the failure says almost nothing. `OpenGame` and `WaitForBetting` fail with a bare "Assert.True() Failure" that does not say which step broke: the login, the game never loading, the init never arriving, or a round never giving time to bet. `Printed` throws away everything the client printed if the wrapped action fails. If the shared game server cannot start, the error gives no hint of what to check. Each of these failures should say what was expected, what was seen instead, and any alert on screen, so a failing run can be diagnosed from its output alone.

The helpers in this class are used by nearly every game test, so the quality of their failure messages decides how quickly a broken run can be understood. Right now `OpenGame` makes two assertions with no message. The first checks that `LogInToLobby("demo", "demo")` succeeds. The second checks a single `RunUntil` whose condition combines two things: that `FindObjectOfType<T>()` finds the game, and that `Galnevio.GameController.Instance.spinID` is neither null nor "". If either fails, xUnit only reports that `True` was false. It does not say whether the game object never appeared or appeared but never received its init, and it does not show any alert the client put up, such as a rejected login or a server error.

I want to keep the timing and the meaning of `OpenGame` exactly as they are. It stays one ten-second wait covering both conditions, because splitting it into two waits would let the helper run up to twenty seconds. I will store the `RunUntil` result in `opened` and build a message only when it is false. At that point `game` tells me which half failed. If it is null, no `T` appeared. Otherwise the component exists but `spinID` never arrived. Building the message only on failure matters, because xUnit evaluates the message argument eagerly, and I do not want to touch `GameController.Instance` on the success path any more than the condition already does.

I will also keep the reply from the lobby `call` command. Today `Cmd` returns `Player.Command`'s string and `OpenGame` discards it. If the command could not find `Canvas/lobby` or the method, that reply is probably the most direct explanation. The login assertion gets a message too, naming the account and the ten-second limit that `LogInToLobby` uses. `LogInToLobby` itself keeps returning a bool, because other tests assert on it directly with their own expectations, for example the "poor" account in the roulette tests.

Several messages need the alert currently on screen, so I will add one small private helper, `ShownAlert`. It reads `UIManager.Instance.alertDialog` the same way `AlertShows` already does, and returns the message text in quotes when the dialog is active, or "none" otherwise. `AlertShows` stays unchanged, since tests assert on its bool.

`WaitForBetting` has the same problem. It waits up to 45 seconds for `gameTime() >= 14` and fails silently. The useful facts are the last value it saw and whether an alert interrupted the round. I will capture each call's value in a local `last`, starting at -1 so that "never called" is distinguishable. `RunUntil` always calls `done()` one final time after the deadline, and C# evaluates the `Assert.True` arguments left to right, so by the time the message string is built, `last` holds the final reading. Suppose the round timer is stuck at 3. Today the failure reads only that `True` was false. With the change it reads "no round left 14 s or more to bet within 45 s; last gameTime was 3; alert: none". If the server dropped the connection, the alert text shows up in place of "none".

`Printed` redirects `Console.Out` into a `StringWriter` and returns the captured text only on success. If `run` throws, whether from an assertion inside it or from a client exception, the `finally` restores the console and the captured output is lost. That is exactly the output that would explain the failure, such as a half-printed ticket or a Debug.Log from the client. I will add a `catch` that restores the real console, writes the captured text to it, and rethrows with a bare `throw;`, so the original exception and stack trace reach xUnit untouched. The `finally` still restores the console on every path. Setting it twice on the failure path is harmless. The success path returns the same string as before, so the ticket comparisons in the Jeeto Joker and chance tests are unaffected. The summary comment on `Printed` must also mention this behaviour, or it would be incomplete.

The fixture constructor calls `Server.Start()` with fixed ports. If a previous run is still holding them, or the server fails for any other reason, the exception surfaces as a collection fixture failure with only the inner socket error. I will wrap it in an `InvalidOperationException` that says the stand-in server did not start and that a previous run may still hold its ports, and keep the original exception as the inner exception so nothing is hidden. I deliberately do not repeat the port numbers in the message, so it cannot drift from the constructor arguments.

A few edge cases. `ShownAlert` assumes `UIManager.Instance` exists. This holds whenever `TestClient.Start` has run, which every caller of these helpers does first, and it is the same assumption `AlertShows` makes. In `OpenGame`, the branch that names `spinID` is reached only when `game` is non-null, the same situation where the original condition already dereferenced `GameController.Instance`. In `WaitForBetting`, if `gameTime` itself throws, the exception propagates as before.

None of this changes what passes. Every assertion keeps its condition and timeout, `LogInToLobby`, `AlertShows`, `RunUntil` and `Cmd` keep their signatures and results, and `Printed` returns the same text. A useful check would open a room name that the lobby does not know and confirm that the failure names the missing component and includes the lobby reply. Another would call `Printed` with an action that prints and then throws, and confirm that the printed line still reaches the console and the original exception type still propagates.

@@ -24,7 +24,15 @@
             }
             // Power spins only where a test asks for one, so that the other rounds' wins are known.
             Server.PowerSpinOdds = 0;
-            Server.Start();
+            try
+            {
+                Server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The stand-in game server did not start; a previous test run may still hold its ports.", e);
+            }
         }
 
         public void Dispose()
@@ -98,11 +106,19 @@
         /// </summary>
         public static T OpenGame<T>(string room) where T : Component
         {
-            Assert.True(LogInToLobby("demo", "demo"));
-            Cmd("call Canvas/lobby gamePlayBtnPressed " + room);
+            Assert.True(LogInToLobby("demo", "demo"), "demo did not reach the lobby within 10 s; alert: " + ShownAlert());
+            string reply = Cmd("call Canvas/lobby gamePlayBtnPressed " + room);
             T game = null;
-            Assert.True(RunUntil(() => (game = UnityEngine.Object.FindObjectOfType<T>()) != null
-                && Galnevio.GameController.Instance.spinID != null && Galnevio.GameController.Instance.spinID != "", 10));
+            bool opened = RunUntil(() => (game = UnityEngine.Object.FindObjectOfType<T>()) != null
+                && Galnevio.GameController.Instance.spinID != null && Galnevio.GameController.Instance.spinID != "", 10);
+            if (!opened)
+            {
+                string missing = game == null
+                    ? "no " + typeof(T).Name + " appeared"
+                    : typeof(T).Name + " got no spinID from its init";
+                Assert.True(false, "opening " + room + ": " + missing + " within 10 s; lobby call replied \""
+                    + reply + "\"; alert: " + ShownAlert());
+            }
             return game;
         }
         /// <summary>
@@ -110,11 +126,14 @@
         /// </summary>
         public static void WaitForBetting(Func<int> gameTime)
         {
-            Assert.True(RunUntil(() => gameTime() >= 14, 45));
+            int last = -1;
+            Assert.True(RunUntil(() => (last = gameTime()) >= 14, 45),
+                "no round left 14 s or more to bet within 45 s; last gameTime was " + last + "; alert: " + ShownAlert());
         }
 
         /// <summary>
         /// What the client prints (Debug.Log, tickets) while `run` runs.
+        /// If `run` throws, what it printed so far goes to the console before the exception is rethrown.
         /// </summary>
         public static string Printed(Action run)
         {
@@ -124,6 +143,13 @@
             try
             {
                 run();
+            }
+            catch
+            {
+                // A failing run still shows what the client printed before it failed.
+                Console.SetOut(console);
+                console.Write(copy.ToString());
+                throw;
             }
             finally
             {
@@ -137,5 +163,15 @@
             return UIManager.Instance.alertDialog.activeSelf
                 && UIManager.Instance.alertDialog.GetComponent<AlertDialog>().messageTxt.text == text;
         }
+
+        /// <summary>
+        /// The alert the client shows, quoted, or "none", for failure messages.
+        /// </summary>
+        static string ShownAlert()
+        {
+            return UIManager.Instance.alertDialog.activeSelf
+                ? "\"" + UIManager.Instance.alertDialog.GetComponent<AlertDialog>().messageTxt.text + "\""
+                : "none";
+        }
     }
 }
